The swing controller's Moved handler has grown into one long block that does several jobs inline. The drag length is read from Direction.magnitude in many places, and the strength and camera values repeat the same clamp-and-scale expression with only the sensitivity changed. The bending-sound bookkeeping is mixed in with the aiming math. Ended repeats the "stop bending" pair that Moved uses. I'd like this simplified so each concern can be read and changed on its own. Every event, value and ordering must stay exactly as it is today.

Moved does five things in one body. It turns the touch delta into Direction and OpposedDirection. It derives NormalizedStrength and NormalizedCameraLerp. It runs a small state machine over playBendingSound and previousMagnitude that raises OnMinimumMagnetude and OnNoMagnetude. It computes CurrentAngle. After that it decides CanAim and fires the aiming events. The parts are independent, but everything sits inline.

The clearest duplication is the drag length. Direction.magnitude is evaluated in the strength line and the camera line. It is evaluated again in the Approximately check and in the previousMagnitude assignment. It is evaluated once more in the angle threshold check. Each read recomputes a square root, and each read hides the fact that all five places mean the same number. I want to read the length once, right after the y flip, into a local dragLength and pass that along. Flipping y only changes the sign of one component, so the length is identical before and after the flip. Taking it after the flip keeps it tied to the Direction that is actually stored.

The second duplication is the clamp. The strength line is Mathf.Clamp01(Direction.magnitude * 2 * StrengthSensitivity). The camera line is the same expression with CameraSensitivity. I pull that into a small static helper, ClampedDrag, that takes the length and a sensitivity. I keep the Mathf.InverseLerp calls at their call sites. The two remaps use different lower bounds: FireLimit for strength, and FireLimit scaled by CameraSensitivity / StrengthSensitivity for the camera. The existing comment with its worked numbers explains the strength remap right where it happens. Folding the InverseLerp into the helper would need a second parameter and would push that comment away from the code it describes. Also, the raw clamped strength is still needed later for CanAim. So the helper returns only the clamped value, and the local normalizedStrength survives unchanged.

The bending-sound logic moves into UpdateBendingSound(dragLength), with its explanatory comment moved along with it. The pair "set playBendingSound false, invoke OnNoMagnetude" appears once inside that logic and once in Ended. I give it a name, StopBendingSound, and call it from both places.

There is one subtlety in sharing that helper. In Moved the pair runs only when playBendingSound is true, because it sits inside that if. In Ended it runs unconditionally, so a release always raises OnNoMagnetude even if the sound never started. StopBendingSound itself has no guard; the caller decides. Moved keeps its own check and Ended keeps calling it unconditionally, so both behaviours survive exactly.

The angle block becomes a static AngleOf(direction, dragLength). It returns 0 below the 0.01 threshold, and otherwise returns Vector3Ext.AngleNegative(Vector3.right * -1f, direction, Vector3.back). The arguments are the same ones the inline code passes today. Direction is handed over the same way, as a Vector2 widened to the Vector3 parameter. Moved then reads as one assignment: CurrentAngle = AngleOf(Direction, dragLength).

I consider a bigger step, folding the three identical "if (!_validTouch) return;" guards into some shared wrapper. That would mean changing how the overrides are structured against SOController. Begin also sets _validTouch rather than just reading it. The guards are one line each and honest, so I leave them.

Order matters because the events are observable. Today the sequence inside Moved is:
- compute strength, then the camera lerp, then raise OnCameraLerpChanged;
- run the bending check and update previousMagnitude;
- compute the angle, then CanAim, then OnAimingUpdated and OnMovementUpdated.

The new body calls the helpers in exactly that sequence. UpdateBendingSound writes previousMagnitude at its end, where the assignment sits today. OpposedDirection is still taken before the flip, so the comment about that stays true.

A worked example uses the numbers the existing comment gives. Take a drag of 0.2 in screen-height units, StrengthSensitivity 1.2 and FireLimit 0.3. Today, Clamp01(0.2 * 2 * 1.2) is 0.48, and InverseLerp(0.3, 1, 0.48) is about 0.26. CanAim is true because 0.48 > 0.3. With the new lines, dragLength is 0.2 and ClampedDrag(0.2, 1.2) returns the same 0.48. The remap and CanAim are untouched, so they give 0.26 and true again.

For a tiny drag of 0.005, today's angle check sees a magnitude below 0.01 and sets CurrentAngle to 0. AngleOf receives 0.005 and returns 0 as well. With that drag the clamped strength is 0.012, so CanAim is false and no aiming events fire in either version.

For the sound state, take a second Moved with the same touch position as the previous one. Approximately(previousMagnitude, dragLength) is true. If playBendingSound was true, it becomes false and OnNoMagnetude fires once, then stays quiet on further identical moves. That matches the current branch. A following Ended still fires OnMovementEnded and then OnNoMagnetude regardless of state, as before.

Nothing public changes. The new helpers are private. Begin, the fields, and the event signatures and arguments are as they were. The controller asset is still created through the same CreateAssetMenu type, which the battle job tests instantiate by type.

A test should pin down three things. The strength and camera values for a fixed drag and fixed sensitivities should stay the same. Repeated identical moves should raise OnNoMagnetude exactly once after OnMinimumMagnetude. Ended should raise OnNoMagnetude even when no bending sound was started.

@@ -42,46 +42,23 @@
             // Taken before the y flip below, so it points opposite the raw screen-space drag.
             OpposedDirection = -Direction.normalized;
             Direction = new Vector2(Direction.x, -Direction.y);
+            var dragLength = Direction.magnitude;
 
             // Strength
-            var normalizedStrength = Mathf.Clamp01(Direction.magnitude * 2 * StrengthSensitivity);
+            var normalizedStrength = ClampedDrag(dragLength, StrengthSensitivity);
             // Remaps so FireLimit becomes 0 and 1 stays 1: a drag of 0.2 with sensitivity 1.2
             // gives 0.48, then (0.48 - 0.3) / 0.7 ≈ 0.26.
             NormalizedStrength = Mathf.InverseLerp(FireLimit, 1, normalizedStrength);
 
             // Camera
-            var normalizedCameraLerp = Mathf.Clamp01(Direction.magnitude * 2 * CameraSensitivity);
+            var normalizedCameraLerp = ClampedDrag(dragLength, CameraSensitivity);
             NormalizedCameraLerp = Mathf.InverseLerp(FireLimit * (CameraSensitivity / StrengthSensitivity), 1, normalizedCameraLerp);
             OnCameraLerpChanged?.Invoke(NormalizedCameraLerp);
 
-            // Raises OnMinimumMagnetude once when the drag length starts changing and
-            // OnNoMagnetude once when it holds still; previousMagnitude carries over between
-            // touches.
-            if (Mathf.Approximately(previousMagnitude, Direction.magnitude))
-            {
-                if (playBendingSound)
-                {
-                    playBendingSound = false;
-                    OnNoMagnetude?.Invoke();
-                }
-            }
-            else if (!playBendingSound)
-            {
-                playBendingSound = true;
-                OnMinimumMagnetude?.Invoke();
-            }
+            UpdateBendingSound(dragLength);
 
-            previousMagnitude = Direction.magnitude;
-            
             // Angle
-            if (Direction.magnitude < 0.01f)
-            {
-                CurrentAngle = 0f;
-            }
-            else
-            {
-                CurrentAngle = Vector3Ext.AngleNegative(Vector3.right * -1f, Direction, Vector3.back);
-            }
+            CurrentAngle = AngleOf(Direction, dragLength);
 
             // Compares the clamped raw strength, before the remap, so aiming events begin once the
             // drag passes FireLimit.
@@ -103,12 +80,55 @@
             // Raised on every valid release even when CanAim is false, carrying the last values
             // from Moved.
             OnMovementEnded?.Invoke(OpposedDirection, NormalizedStrength, CurrentAngle, CanFire);
-            playBendingSound = false;
-            OnNoMagnetude?.Invoke();
+            StopBendingSound();
         }
 
         public override void OnUpdate() { }
 
         public override void PrepareController() {}
+
+        // Scales a drag length by the given sensitivity and clamps it to the 0..1 range.
+        private static float ClampedDrag(float dragLength, float sensitivity)
+        {
+            return Mathf.Clamp01(dragLength * 2 * sensitivity);
+        }
+
+        // Raises OnMinimumMagnetude once when the drag length starts changing and
+        // OnNoMagnetude once when it holds still; previousMagnitude carries over between
+        // touches.
+        private void UpdateBendingSound(float dragLength)
+        {
+            if (Mathf.Approximately(previousMagnitude, dragLength))
+            {
+                if (playBendingSound)
+                {
+                    StopBendingSound();
+                }
+            }
+            else if (!playBendingSound)
+            {
+                playBendingSound = true;
+                OnMinimumMagnetude?.Invoke();
+            }
+
+            previousMagnitude = dragLength;
+        }
+
+        // Always raises OnNoMagnetude; callers decide whether the sound was playing.
+        private void StopBendingSound()
+        {
+            playBendingSound = false;
+            OnNoMagnetude?.Invoke();
+        }
+
+        private static float AngleOf(Vector2 direction, float dragLength)
+        {
+            if (dragLength < 0.01f)
+            {
+                return 0f;
+            }
+
+            return Vector3Ext.AngleNegative(Vector3.right * -1f, direction, Vector3.back);
+        }
     }
 }
